The function glyph can only be set to a function by one of its marker characters. Passing the spelled-out name, for example "sin" or "arctan", to TextInputing does nothing, because only the first character is checked and 's' or 'a' is not a marker. Callers that know the function only by name have to translate it into a marker themselves. TextInputing should also accept a whole function name, in any letter case, and always store the standard lowercase spelling. Marker characters, saved files and current error behaviour must stay as they are.

Today TextInputing switches on args[0] alone. Each of the eight marker characters sets funcName.Text to a fixed lowercase name, and any other first character leaves the name as it is. Passing "sin" therefore does nothing: 's' is not a case in the switch, so the text block keeps whatever it showed before, possibly empty. The same holds for "lim", "cotg" and the rest. The glyph already knows the exact set of names it supports, but it only lets a caller reach them through the marker characters.

I want a whole function name to work as input too. The match should ignore letter case, so "Sin" or "ARCSIN" also work. The text block must still get the canonical lowercase form from the table, never the caller's spelling. That keeps what Serialize writes into the fnc attribute the same as what a marker character would produce. Saved documents and the stored format do not change.

To avoid keeping two parallel lists, I move the char-to-name pairs out of the switch into a private static readonly Dictionary<char, string>. Marker lookup then becomes a TryGetValue on args[0]. Name lookup walks the dictionary's values with string.Equals and StringComparison.OrdinalIgnoreCase, inside a small static helper that returns the matching canonical name or null. I considered a second dictionary keyed by name with a case-insensitive comparer. It would duplicate all eight names and could drift from the first table, and with eight entries a linear scan costs nothing. The GlyphMarker attributes still repeat the characters, because the attribute syntax needs constants. I leave them alone.

The order of the checks matters. The whole-name check runs first, then the first-character check, so any input that worked before still gives the same result. "馘" does not equal any name, falls through to the marker lookup and still gives sin. "馘xyz" also falls through and still gives sin, since only args[0] counts there, as before. An input whose first character is unlisted and which is not a name, such as "q", still leaves the current name unchanged. No name starts with a marker character, so the two lookups cannot pick different results for the same input.

Exceptions must stay as the existing comment describes them. For an empty string, string.Equals against every name is false and the helper returns null. The code then reaches args[0] and throws IndexOutOfRangeException as it does now. For a null argument, string.Equals(name, null) is also false, and args[0] then throws NullReferenceException, the same as the current switch on args[0]. I rewrite the comment so it describes both lookups and still names the empty-string exception.

Two examples show the difference. With "arcsin", the switch today hits no case and funcName.Text keeps its old value. Afterwards the helper matches "arcsin" and the text becomes arcsin. With "LIM", the switch today ignores 'L'. Afterwards the case-insensitive match finds "lim" and the text is set to lim in lowercase, and Serialize later writes fnc="lim".

Some comments become false and need fixing. The file header says the name comes from the first character passed to TextInputing. The summary on funcName says it stays empty until a listed character arrives. The Deserialize comment speaks of "the names from the switch", and the switch no longer exists, so I change that to refer to the table. Deserialize itself stays as it is: it still accepts any text and still throws on a missing attribute. Normalising loaded names was not asked for and could change what existing files show. The change needs two new imports: System for StringComparison and System.Collections.Generic for the dictionary.

A test should cover several cases. Each marker character still produces its name. Each of the eight names in lowercase and in uppercase produces the lowercase name. A marker followed by extra text still uses the marker. An unrelated string like "foo" leaves the previous name untouched. An empty string still throws IndexOutOfRangeException. A serialise round trip after "ARCTAN" should store fnc="arctan".

@@ -1,8 +1,11 @@
 /*
  * Shows a function name in a TextBlock followed by one child editor in a horizontal row. The name
- * is chosen from the first character passed to TextInputing. It is written to and read from an fnc
- * attribute, next to the child editor element that the base class handles.
+ * is chosen from the text passed to TextInputing: either a whole function name such as "sin", in
+ * any letter case, or a marker character in the first position. It is written to and read from an
+ * fnc attribute, next to the child editor element that the base class handles.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -21,9 +24,24 @@
     {
         /// <summary>
         /// Starts with empty text and stays empty until TextInputing receives a listed character or
-        /// Deserialize reads a name.
+        /// function name, or Deserialize reads a name.
         /// </summary>
         private TextBlock funcName = new TextBlock();
+
+        /// <summary>
+        /// Marker characters and the lowercase function name each one selects.
+        /// </summary>
+        private static readonly Dictionary<char, string> functionNames = new Dictionary<char, string>
+        {
+            { '馘', "sin" },
+            { '馗', "cos" },
+            { '首', "tan" },
+            { '馕', "cotg" },
+            { '馔', "arcsin" },
+            { '馓', "arccos" },
+            { '馒', "arctan" },
+            { '馑', "lim" },
+        };
 
         internal FuncGlyph(EquationEditor parent)
             : base(parent)
@@ -49,20 +67,24 @@
 
         public override void TextInputing(string args)
         {
-            // Only args[0] is looked at; for example "馘" sets the name to sin. An empty string
-            // throws IndexOutOfRangeException, and an unlisted first character leaves the current
-            // name unchanged.
-            switch(args[0])
+            // A whole function name such as "sin" or "ARCSIN" selects that function, stored in
+            // lowercase. Otherwise only args[0] is looked at; for example "馘" sets the name to sin.
+            // An empty string throws IndexOutOfRangeException, and an unlisted first character
+            // leaves the current name unchanged.
+            string name = FindFunctionName(args);
+            if (name == null && !functionNames.TryGetValue(args[0], out name))
+                return;
+            funcName.Text = name;
+        }
+
+        private static string FindFunctionName(string text)
+        {
+            foreach (string name in functionNames.Values)
             {
-                case '馘': funcName.Text = "sin"; break;
-                case '馗': funcName.Text = "cos"; break;
-                case '首': funcName.Text = "tan"; break;
-                case '馕': funcName.Text = "cotg"; break;
-                case '馔':funcName.Text = "arcsin";break;
-                case '馓': funcName.Text = "arccos"; break;
-                case '馒': funcName.Text = "arctan"; break;
-                case '馑': funcName.Text = "lim"; break;
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
             }
+            return null;
         }
 
         internal override void Serialize(XElement parent)
@@ -77,7 +99,7 @@
         {
             base.Deserialize(data);
             // Throws NullReferenceException if the element has no fnc attribute. Any text is
-            // accepted, not only the names from the switch.
+            // accepted, not only the names from functionNames.
             funcName.Text = data.Attribute("fnc").Value;
         }
     }
